A query that filters on a set of keys cannot be given that set as one parameter. A list or array reaches the database client whole, as a single value behind a single marker, so callers have to build the marker text and one parameter per value themselves. On MySQL and Oracle, an input parameter holding several values should work directly inside "in (:ids)", with every value still bound as a parameter. An empty list should fail with a clear DatabaseException. Byte, char and float arrays, other databases, ordinary parameters and output values must behave as they do now.

NewCommand makes exactly one provider parameter for each non-null IDaParameter. It copies the name without its prefix, the type, direction and size, and then assigns p.Value or DBNull. Nothing looks at what the value is. An int array given for ids therefore becomes one provider parameter whose value is the array itself, and the text still holds one marker for it.

Neither client is likely to make sense of that. MySqlConnector probably rejects an integer array as an unsupported parameter value, and an Oracle provider probably fails to convert it to the declared DbType. The caller is left to write the markers and the parameters by hand for every set of keys, which is the kind of plumbing this class exists to absorb.

Take MySQL, the text "id in (:ids) and a = :a", ids holding 4 and 7, and a holding 1. Today the text becomes "id in (@ids) and a = @a" with two provider parameters, the first carrying the whole array. What I want is "id in (@ids_0, @ids_1) and a = @a" with three parameters: ids_0 is 4, ids_1 is 7 and a is 1. On Oracle the same call should give "id in (:ids_0, :ids_1) and a = :a".

I could add a separate method that builds such a clause, but callers mostly hold an IDao, and a new method on this class alone would not reach them. The query definitions code, for instance, hands a parameter array to ExecuteReader through that interface. Recognising a list in the value itself needs no new signature and serves every execute method at once, since they all go through NewCommand. Writing the values into the text as literals is not worth considering: it would throw away type handling and quoting that the provider already does.

The decision about what counts as a list belongs in one helper, ListValue, because three places must agree on it: the marker rewrite, the parameter creation and the copying of outputs. It accepts an input parameter whose value implements the non-generic IList, which covers arrays and List of T. A string does not implement it, so text remains one value. A lazy sequence does not qualify either, and that suits me, because the count is read more than once.

Some arrays are legitimate single values. A byte array is a blob, a char array can be text, and a float array can be a vector column, so those three stay whole. I also limit the spreading to MySql and Oracle. With any other DatabaseType the provider comes from configuration or from the caller, and some providers may accept an array as a value in its own right; changing that underneath them would break working calls.

The existing scanner in ColonToAt is the right base for the text side, since it already tracks quoted sections and finds where a name ends. It needs a wider job and hence a truer name, RewriteMarkers, which also means mending the comment in ExistsTable that mentions it. For MySQL it now has to notice '@' and '?' as well as ':', because TrimPrefix accepts all three and SQL written with any of them should be able to use a list. For Oracle only ':' counts, as '@' there introduces a database link.

The early return needs care. At present text without a colon is returned untouched, and NewCommand does not call the scanner for anything but MySQL. I keep both outcomes when no list is present: the method returns the same string for a non-MySQL database before it even looks at the text, and for MySQL when there is no colon. With a list present the scan always runs, yet an ordinary marker on Oracle comes out as it went in, because only MySQL turns ':' into '@'.

Inside the loop, an ordinary match still replaces just the marker character and lets later steps append the name. A list match is different: it writes all the item markers, moves i to the last character of the old name and continues, so the loop's own increment lands just after it. With ":ids)" the next character handled is the closing bracket. Quoted text such as ':ids' inside apostrophes is still left alone.

An empty list deserves a deliberate answer. Spreading it would give "in ()", which the database would refuse with an unhelpful syntax message. Substituting null looks tempting and is right for "in", but "not in (null)" matches no rows where the caller would expect all of them. I prefer a DatabaseException that names the parameter. The connection is disposed on that path by the using blocks or, in ExecuteReader, by whatever handles a failed command there, so nothing new is needed.

Order matters as well as names. The items go into the command at the list's own position among the parameters, so a provider that binds by position still lines up when the markers and parameters are in the same order. Each item takes the DbType, direction and size of the list parameter, and a null item is sent as DBNull just as a null scalar is. Moving the property assignments into AddParameter keeps the two routes identical.

CopyOutputs is the part that is easy to miss. It walks the caller's parameters and steps its index by one for each non-null entry, which is true only while every entry gives one provider parameter. With ids holding 4 and 7 followed by an output parameter, the old step would read index 1, which is the value 7, and write it into the output. Stepping by the list's count reads index 2 instead. An output parameter is never treated as a list, even if the value just copied into it is an array, so its own step stays one.

Two limits remain and I leave them visible. Item names are the parameter's name plus an underscore and a number, so passing a list ids next to a scalar ids_0 clashes; the MySQL client probably refuses the duplicate name, and the summary on CreateParameter says which names are used. Very long lists can also exceed what the database permits in one "in", Oracle in particular, and splitting the clause would require understanding the SQL around the marker, which this scanner does not do.

Tests should pin the text and the parameters together, ideally with a fake provider factory: two items on MySQL with each of the three markers, the same on Oracle with ':', a marker in quotes, and a list used twice in one statement. They should also cover a single-item list, a null item, an empty list raising the exception, a byte array remaining one parameter, an array passed through whole for an Unknown database, and an output value following a list. Calls without any list should yield the same command text as before.

@@ -3,11 +3,14 @@
  * connection string or from the caller, and opens a fresh connection for each call. Every execute
  * method goes through Open and then NewCommand. NewCommand applies an optional timeout in seconds,
  * rewrites ':name' markers to '@name' for MySQL, and turns each non-null IDaParameter into a
- * provider parameter with its prefix stripped. After a non-query or scalar run, CopyOutputs writes
+ * provider parameter with its prefix stripped. For MySQL and Oracle an input parameter holding a
+ * list becomes one provider parameter per item, and its marker becomes one marker per item.
+ * After a non-query or scalar run, CopyOutputs writes
  * output values back into the caller's parameters by position. ExecuteReader leaves its connection
  * open and ties it to the reader with CommandBehavior.CloseConnection.
  */
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Takes the factory and dialect as given, without checks; the DatabaseType passed decides
-        /// the ExistsTable query and whether ':' markers are rewritten.
+        /// the ExistsTable query, whether ':' markers are rewritten and whether a list value is
+        /// spread over several markers.
         /// </summary>
         public Dao(DbProviderFactory factory, string connectionString, DatabaseType databaseType)
         {
@@ -106,6 +110,12 @@
             return new DaParameter();
         }
 
+        /// <summary>
+        /// For MySQL and Oracle the value may be an array or list, for use as "in (:name)"; type is
+        /// then the type of one item. The items are sent as name_0, name_1 and so on, so no other
+        /// parameter of the call may have such a name. An empty list makes the call fail with a
+        /// DatabaseException. Byte, char and float arrays are always sent as one value.
+        /// </summary>
         public IDaParameter CreateParameter(string name, DbType type, object value)
         {
             return new DaParameter { ParameterName = name, DbType = type, Value = value };
@@ -205,7 +215,7 @@
             switch (DatabaseType)
             {
                 case DatabaseType.MySql:
-                    // '?tname' is a marker that MySqlConnector understands and ColonToAt leaves
+                    // '?tname' is a marker that MySqlConnector understands and RewriteMarkers leaves
                     // untouched. coalesce falls back to the current database when no owner is
                     // given.
                     sql = "select count(*) from information_schema.TABLES where upper(TABLE_NAME) = upper(?tname)"
@@ -253,10 +263,9 @@
             DbCommand command = connection.CreateCommand();
             if (times > 0)
                 command.CommandTimeout = times;
-            // Only MySQL needs '@' markers, and a rewrite is possible only when there are
-            // parameters whose names can be matched.
-            if (parameters != null && DatabaseType == DatabaseType.MySql)
-                sql = ColonToAt(sql, parameters);
+            // A rewrite is possible only when there are parameters whose names can be matched.
+            if (parameters != null)
+                sql = RewriteMarkers(sql, parameters);
             command.CommandText = sql;
             if (parameters != null)
             {
@@ -266,28 +275,73 @@
                     // positions of the two in step.
                     if (p == null)
                         continue;
-                    DbParameter dbParameter = _factory.CreateParameter();
-                    // ':id', '@id' and 'id' all give a provider parameter named 'id'.
-                    dbParameter.ParameterName = TrimPrefix(p.ParameterName);
-                    dbParameter.DbType = p.DbType;
-                    dbParameter.Direction = p.Direction;
-                    // A Size of 0 leaves the provider to infer the size from the value.
-                    if (p.Size > 0)
-                        dbParameter.Size = p.Size;
-                    // A null value is sent as DBNull, the ADO.NET way to pass SQL NULL.
-                    dbParameter.Value = p.Value ?? DBNull.Value;
-                    command.Parameters.Add(dbParameter);
+                    IList list = ListValue(p);
+                    if (list == null)
+                    {
+                        // ':id', '@id' and 'id' all give a provider parameter named 'id'.
+                        AddParameter(command, p, TrimPrefix(p.ParameterName), p.Value);
+                        continue;
+                    }
+                    // "in ()" is not valid SQL, and "not in (null)" would silently match no rows,
+                    // so an empty list is refused.
+                    if (list.Count == 0)
+                        throw new DatabaseException("The list parameter '" + p.ParameterName + "' is empty.");
+                    // The items take the list's own place in the order, which suits providers that
+                    // bind by position.
+                    for (int i = 0; i < list.Count; i++)
+                        AddParameter(command, p, ItemName(p, i), list[i]);
                 }
             }
             return command;
         }
 
-        private static void CopyOutputs(DbCommand command, IDaParameter[] parameters)
+        /// <summary>
+        /// Adds one provider parameter with the given name and value; the type, direction and size
+        /// come from p.
+        /// </summary>
+        private void AddParameter(DbCommand command, IDaParameter p, string name, object value)
+        {
+            DbParameter dbParameter = _factory.CreateParameter();
+            dbParameter.ParameterName = name;
+            dbParameter.DbType = p.DbType;
+            dbParameter.Direction = p.Direction;
+            // A Size of 0 leaves the provider to infer the size from the value.
+            if (p.Size > 0)
+                dbParameter.Size = p.Size;
+            // A null value is sent as DBNull, the ADO.NET way to pass SQL NULL.
+            dbParameter.Value = value ?? DBNull.Value;
+            command.Parameters.Add(dbParameter);
+        }
+
+        /// <summary>
+        /// The items of a parameter that is to be spread over several markers, or null when the
+        /// parameter is sent as one value.
+        /// </summary>
+        private IList ListValue(IDaParameter p)
+        {
+            // Other providers may take an array as a value of its own, so theirs is left alone.
+            if (DatabaseType != DatabaseType.MySql && DatabaseType != DatabaseType.Oracle)
+                return null;
+            if (p.Direction != ParameterDirection.Input)
+                return null;
+            // These arrays are single values: binary data, text and vectors.
+            if (p.Value is byte[] || p.Value is char[] || p.Value is float[])
+                return null;
+            return p.Value as IList;
+        }
+
+        private static string ItemName(IDaParameter p, int item)
+        {
+            // The items of ':ids' are named 'ids_0', 'ids_1' and so on.
+            return TrimPrefix(p.ParameterName) + "_" + item;
+        }
+
+        private void CopyOutputs(DbCommand command, IDaParameter[] parameters)
         {
             if (parameters == null)
                 return;
             // index counts only non-null parameters, in the order NewCommand added them. With {a,
-            // null, b}, a maps to 0 and b maps to 1.
+            // null, b}, a maps to 0 and b maps to 1; if a is a list of three items, b maps to 3.
             int index = 0;
             foreach (IDaParameter p in parameters)
             {
@@ -297,7 +351,9 @@
                 // Input values are left as they were.
                 if (p.Direction != ParameterDirection.Input)
                     p.Value = command.Parameters[index].Value;
-                index++;
+                // A list was sent as one provider parameter per item.
+                IList list = ListValue(p);
+                index += list == null ? 1 : list.Count;
             }
         }
 
@@ -309,13 +365,16 @@
         }
 
         /// <summary>
-        /// Rewrites Oracle-style ":name" markers of the given parameters as "@name", leaving
-        /// quoted text (such as '%H:%i:%s') alone.
-        /// </summary>
-        private static string ColonToAt(string sql, IDaParameter[] parameters)
-        {
-            // With no colon in the text there is nothing to rewrite.
-            if (sql.IndexOf(':') < 0)
+        /// Rewrites the markers of the given parameters, leaving quoted text (such as '%H:%i:%s')
+        /// alone. For MySQL an Oracle-style ":name" becomes "@name"; for MySQL and Oracle the
+        /// marker of a list becomes one marker per item, separated by commas.
+        /// </summary>
+        private string RewriteMarkers(string sql, IDaParameter[] parameters)
+        {
+            bool mySql = DatabaseType == DatabaseType.MySql;
+            bool hasList = Array.Exists(parameters, p => p != null && ListValue(p) != null);
+            // Without a list only MySQL needs a rewrite, and only when the text has a colon.
+            if (!hasList && (!mySql || sql.IndexOf(':') < 0))
                 return sql;
             StringBuilder result = new StringBuilder(sql.Length);
             // Holds the quote character of the quoted section being scanned, or '\0' when outside
@@ -335,22 +394,36 @@
                 {
                     quote = c;
                 }
-                else if (c == ':' && i + 1 < sql.Length && IsNameChar(sql[i + 1]))
-                {
-                    // end only finds where the name stops. Later loop steps append the name's
-                    // characters; only the colon itself is ever replaced.
+                // MySQL text may use any of the three markers; in Oracle '@' names a database link.
+                else if ((c == ':' || (mySql && (c == '@' || c == '?')))
+                    && i + 1 < sql.Length && IsNameChar(sql[i + 1]))
+                {
+                    // end finds where the name stops. Unless the name is that of a list, later loop
+                    // steps append its characters and only the marker character can change.
                     int end = i + 1;
                     while (end < sql.Length && IsNameChar(sql[end]))
                         end++;
                     string name = sql.Substring(i + 1, end - i - 1);
-                    foreach (IDaParameter p in parameters)
+                    // A marker whose name matches no parameter is kept as it is: with only 'id'
+                    // given, MySQL gets 'a = @id and b = :x' for 'a = :id and b = :x'.
+                    IDaParameter match = Array.Find(parameters, p => p != null
+                        && string.Equals(TrimPrefix(p.ParameterName), name, StringComparison.OrdinalIgnoreCase));
+                    if (match != null)
                     {
-                        // A colon whose name matches no parameter is kept as it is: with only 'id'
-                        // given, 'a = :id and b = :x' becomes 'a = @id and b = :x'.
-                        if (p != null && string.Equals(TrimPrefix(p.ParameterName), name, StringComparison.OrdinalIgnoreCase))
+                        if (mySql && c == ':')
+                            c = '@';
+                        IList list = ListValue(match);
+                        if (list != null)
                         {
-                            c = '@';
-                            break;
+                            for (int item = 0; item < list.Count; item++)
+                            {
+                                if (item > 0)
+                                    result.Append(", ");
+                                result.Append(c).Append(ItemName(match, item));
+                            }
+                            // The whole marker is written, so the scan goes on after its name.
+                            i = end - 1;
+                            continue;
                         }
                     }
                 }
